In the population editor, the selected label can only be moved down one number at a time. Moving one up means selecting its neighbour above and pushing that down instead, which leaves the selection on the wrong label and gets tedious over several places. Holding Shift while pressing the same button should move the selected label up one number and keep it selected. A plain press should behave as now.

PlaceNextPopulation knows only one direction. It reads the number of the selected row into no, takes no + 1 as the partner, calls RedrawBlock when that partner does not exceed Population, and then advances selectedRowIndex by one, clamped to Population - 1. To raise a label, the user has to select the row above and push that one down. With 5 labels, raising No 4 means selecting index 2, which holds No 3. The two swap, and the selection lands on index 3, which now holds the label that was displaced. The label the user cares about sits at index 2, so each further step up needs a fresh selection.

I want the direction to be a choice made at the moment of the press. A separate handler for moving up would need its own button in the markup and would repeat the long RedrawBlock call with all its designTable lookups. Reading the Shift key inside the existing handler keeps the signature that the markup probably binds to, and the two directions then differ only by a step of 1 or -1. I test the Shift bit with a mask rather than comparing the whole modifier value, so Shift together with another modifier still moves up. The price is that Shift is not discoverable from the button itself; a tooltip could tell users later.

The same step has to drive both the partner number and the selection, otherwise the highlighted row drifts away from the moved label. Take index 3, No 4, of 5 labels. Today a press with Shift held ignores the key: the partner is 5 and the selection goes to index 4. With the step at -1, the partner is 3, RedrawBlock receives 4 and 3, and the selection goes to index 2, where the moved label now is. Without Shift the step is 1, so the partner is still 5 and the selection still ends on index 4.

The upper end needs a guard that the present condition lacks, because no + 1 can never fall below 1 for a label numbered from 1. For No 1 with Shift the partner is 0, which would pass the test against Population alone. I therefore also require no2 to be at least 1, and I stop selectedRowIndex from going below 0. The first label then stays put and stays selected, matching what the last label already does in the other direction. The arguments taken from designTable still describe the selected label, so it is drawn with its own position and size either way.

RedrawBlock probably treats its two numbers symmetrically, but that still has to be checked with the second one smaller than the first. Tests should pin down a plain press in the middle and on the last row, a Shift press in the middle, and a Shift press on the first row, checking both the resulting numbers and the selected index. Two Shift presses in a row from index 3 are worth a case as well, since they should carry the same label up to index 1.

@@ -710,9 +710,10 @@
         }
 
         /// <summary>
-        /// Moves the selected grid row's label one place down by swapping it with the next number.
-        /// It then advances the grid selection. In this method selectedRowIndex is the index of the
-        /// designTable row.
+        /// Moves the selected grid row's label one place down by swapping it with the next number,
+        /// or one place up by swapping it with the previous number while Shift is held. The grid
+        /// selection then moves one row the same way, so it follows the label. In this method
+        /// selectedRowIndex is the index of the designTable row.
         /// </summary>
         private void PlaceNextPopulation(object sender, RoutedEventArgs e)
         {
@@ -725,20 +726,28 @@
             // "Population5".
             int Population = Convert.ToInt32(PopulationCombo.SelectedItem.ToString().Replace("Population", ""));
             int no = Convert.ToInt32(designTable.Rows[selectedRowIndex]["No"]);
-            int no2 = no + 1; //Second line no.
-
-            // The last label has no next number. With 5 labels and row No 5, no2 is 6, so no swap
-            // happens, but the selection still advances below.
-            if (no2 <= Population)
+            // Holding Shift while pressing the button reverses the direction. The same step is used
+            // for the label number and for the grid selection below.
+            int step = 1;
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+                step = -1;
+            int no2 = no + step; //Second line no.
+
+            // The last label has no next number and the first has no previous one. With 5 labels,
+            // row No 5 gives no2 = 6 going down and row No 1 gives no2 = 0 going up, so no swap
+            // happens in either case.
+            if (no2 >= 1 && no2 <= Population)
             {
                 RedrawBlock(no, no2, Convert.ToInt32(FontSizeLabel.Content), Convert.ToInt32(designTable.Rows[selectedRowIndex]["X"]), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Y"]), designTable.Rows[selectedRowIndex]["Align"].ToString(), Convert.ToInt32(designTable.Rows[selectedRowIndex]["Angle"]), Convert.ToDouble(designTable.Rows[selectedRowIndex]["Width"]), Convert.ToDouble(designTable.Rows[selectedRowIndex]["Height"]));
             }
 
             isDragging = false;
 
-            // The selection advances one row and is clamped to index Population - 1. With 5 labels
-            // it never goes past index 4.
-            selectedRowIndex = selectedRowIndex + 1;
+            // The selection moves one row in the same direction and is clamped to the indexes 0 to
+            // Population - 1. With 5 labels it stays between index 0 and index 4.
+            selectedRowIndex = selectedRowIndex + step;
+            if (selectedRowIndex < 0)
+                selectedRowIndex = 0;
             if (selectedRowIndex > Population - 1)
                 selectedRowIndex = Population - 1;
 
